The whole-shop collector button only finds the Taobao/Tmall and Pinduoduo collector programs when the process's working directory is the install folder. If the application is started from a shortcut with another "start in" folder, or from another program, the button says the component is missing and asks for a reinstall, even though the collector sits right next to the executable. The button should also find the collector in the application's own folder. Today's location should keep working and keep priority. The arguments passed and the missing-component message should stay exactly as they are.

Right now both collector branches in btn_opencj_Click build the executable path by appending a fixed relative part to Directory.GetCurrentDirectory(). For Taobao/Tmall that is "\\TmTbZdcj\\TbTmCaiji.exe" and for Pinduoduo it is "\\PddZdcj\\PddCaiji.exe". Each branch then checks File.Exists on that single path. If it exists, it calls Helper.StartProc with the argument string. Otherwise it shows "整店采集组件不存在，请重新安装软件". An existing comment above str4 already points out the weakness: the path depends on the working directory, not on where the program lives.

The working directory is whatever the launcher chose. A desktop shortcut with an empty or different "start in" field can set it elsewhere. So can a command prompt opened somewhere else, or another tool that spawns the program. The user then gets a reinstall prompt for a component that is installed. What is missing is a lookup that knows where the application itself is.

The fix I want is to look in two places, in order. First the working directory, exactly as today, so nothing that works now changes behaviour. Then Application.StartupPath, which WinForms gives us without any new dependency; System.Windows.Forms is already imported. Only if neither place holds the file should the user see the missing-component message, and it should appear once, not once per location.

I considered simply replacing GetCurrentDirectory with Application.StartupPath. That would be the smallest change, but it could break setups where someone relies on the working directory holding the collectors, for example a portable layout started from a wrapper. Keeping the working directory first and adding the startup folder as a fallback costs nothing and drops no case that works today.

The two branches repeat the same try block almost word for word. Adding the fallback inside each would double the new logic. So I add two small private static helpers. FindCollector takes the subfolder name and the executable name and returns the first existing full path, or null. StartCollector wraps the lookup, the Helper.StartProc call, the message and the exception swallowing that both branches use now. Each branch keeps building its own argument string exactly as before; only the launching part becomes a single call followed by return. The argument strings are the part a collector reads, and their order differs between the two collectors, so I deliberately leave every Concat untouched.

In FindCollector I put Directory.GetCurrentDirectory() and Application.StartupPath into an array and run them through Distinct with StringComparer.OrdinalIgnoreCase from System.Linq, which is already imported. In the common case the two are the same folder, and this avoids checking the same file twice. An empty entry is skipped. The path is built with Path.Combine(Path.Combine(dir, folder), exeName) rather than string concatenation, which keeps the separators right. With a root directory such as "C:\" the old concatenation gave a doubled backslash; Windows tolerated that, so either form finds the same file.

Take a concrete case. The program is installed in D:\Soft and started by a shortcut whose working directory is C:\Windows\System32, with rb_taobaoTm checked. Today str4 is "C:\Windows\System32\TmTbZdcj\TbTmCaiji.exe", File.Exists is false, and the user sees the reinstall message. With the new lookup the first candidate is the same path and still fails. The second is "D:\Soft\TmTbZdcj\TbTmCaiji.exe", which exists, so Helper.StartProc is called with it and with the unchanged str2.

In the ordinary case the working directory is D:\Soft and rb_pdd is checked. Today the path is "D:\Soft\PddZdcj\PddCaiji.exe" and it is started. With the new code, Distinct folds the two identical folders into one, the same path is found on the first try, and StartProc gets the same path and the same str6. Nothing observable differs.

There is one small difference in error handling. The old code computed str4 and str9 outside the try. Any exception from Directory.GetCurrentDirectory() would therefore have escaped the click handler, while exceptions from File.Exists and StartProc were swallowed. Now the lookup happens inside StartCollector's try, so that rare failure is swallowed too. I think that is acceptable and consistent with how the handler already treats launch failures. The catch stays empty, matching the existing catch blocks that only return.

The order of checks across the radio buttons stays as it is. Each branch still returns after launching, so only the first checked option runs. The rb_other branch does not involve a collector executable and is not touched. The missing-component message text stays character for character the same. The qunkong and custom handling that shapes the arguments sits before the launch and is not affected.

Two comments become false and have to be mended. The header comment at the top of the file says the collector's path is under the current directory; it now needs to say the current directory is tried first and the startup folder second. The comment above str4 warning that a changed working directory breaks the existence check goes away with str4 itself, because that is no longer true. The helpers get their own summary comments in the file's existing doc-comment style.

I also keep the helpers private and static. They use no form state, and no other file should start depending on them. No public name changes. The constructor, btn_opencj_Click and Fm_ZdCaiji_Load keep their signatures, so the designer wiring stays valid.

A test should pin FindCollector's order and fallback. With a temporary working directory that lacks the subfolder and the executable placed under the startup folder, it must return the startup-folder path. With the executable present in both, it must return the working-directory one. With neither, it must return null. A case where the two folders differ only in letter case should confirm the file is checked once. At the form level it is worth confirming that the argument strings handed to StartProc are byte-for-byte what they were, for both custom "0" and non-"0".

@@ -1,8 +1,9 @@
 /*
  * Starts an external collector program for the platform chosen by the radio buttons, or shows a
  * notice for the third option. The program gets one space-separated argument string built from
- * global session, version and expiry values. The collector's path is under the current directory,
- * and the argument order differs between the two collectors. When the form loads, it sets the
+ * global session, version and expiry values. The collector is looked up under the current
+ * directory first and then under the application's startup folder, and the argument order
+ * differs between the two collectors. When the form loads, it sets the
  * window icon from the "custom" setting.
  */
 using LannoVik;
@@ -32,10 +33,6 @@
             if (this.rb_taobaoTm.Checked)
             {
                 string str2;
-                // The path is resolved against the process's working directory, not the
-                // executable's folder, so a changed working directory makes the existence check
-                // below fail.
-                string str4 = Directory.GetCurrentDirectory() + "\\TmTbZdcj\\TbTmCaiji.exe";
                 string str = GlobalParams.banben_Array[2] + GlobalParams.banben_Array[3] + "gengxin2.php";
                 string str3 = "gxtype=5&usertoken=" + GlobalParams.usertoken + "&appid=" + GlobalParams.banben_Array[1] + "&submit=1";
                 // When the "qunkong" setting is "1", the built endpoint and query string are
@@ -57,20 +54,9 @@
                     // branch and appends an extra " 1" token after the trailing "0".
                     str2 = string.Concat(new object[] { GlobalParams.banben_Array[4], " ", GlobalParams.banben_Array[1], " ", GlobalParams.softtype, " ", GlobalParams.kaitong_shichang, " ", GlobalParams.usertoken, " ", str, " ", str3, " ", Form1.Expiration, " ", Form1.Servertime, " ", GlobalParams.yearVip, " 0 1" });
                 }
-                try
-                {
-                    if (File.Exists(str4))
-                    {
-                        Helper.StartProc(str4, str2);
-                        return;
-                    }
-                    MessageBox.Show("整店采集组件不存在，请重新安装软件");
-                    return;
-                }
-                catch (Exception)
-                {
-                    return;
-                }
+                // Looked up under the working directory first, then next to the executable.
+                StartCollector("TmTbZdcj", "TbTmCaiji.exe", str2);
+                return;
             }
             if (this.rb_pdd.Checked)
             {
@@ -82,7 +68,6 @@
                     str7 = LannoVik.Program.s1;
                     str8 = LannoVik.Program.s2;
                 }
-                string str9 = Directory.GetCurrentDirectory() + "\\PddZdcj\\PddCaiji.exe";
                 if (Helper.GetValue("custom") == "0")
                 {
                     // Unlike the Taobao/Tmall arguments, element 0x24 follows the token, and
@@ -93,20 +78,8 @@
                 {
                     str6 = string.Concat(new object[] { GlobalParams.banben_Array[4], " ", GlobalParams.banben_Array[1], " ", GlobalParams.softtype, " ", GlobalParams.kaitong_shichang, " ", GlobalParams.usertoken, " ", GlobalParams.banben_Array[0x24], " ", Form1.Expiration, " ", Form1.Servertime, " ", str7, " ", str8, " ", GlobalParams.yearVip, " 0 1" });
                 }
-                try
-                {
-                    if (File.Exists(str9))
-                    {
-                        Helper.StartProc(str9, str6);
-                        return;
-                    }
-                    MessageBox.Show("整店采集组件不存在，请重新安装软件");
-                    return;
-                }
-                catch (Exception)
-                {
-                    return;
-                }
+                StartCollector("PddZdcj", "PddCaiji.exe", str6);
+                return;
             }
             if (this.rb_other.Checked)
             {
@@ -119,6 +92,50 @@
                 {
                     MessageBox.Show("提示：此功能非本软件功能！请使用整店采集器采集，支持29大平台的整店采集。");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of a collector executable, looking first under the process's
+        /// working directory and then under the folder the application was started from. Returns
+        /// null when neither location holds the file.
+        /// </summary>
+        private static string FindCollector(string folder, string exeName)
+        {
+            string[] strArray = new string[] { Directory.GetCurrentDirectory(), Application.StartupPath };
+            foreach (string str in strArray.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                if (string.IsNullOrEmpty(str))
+                {
+                    continue;
+                }
+                string str2 = Path.Combine(Path.Combine(str, folder), exeName);
+                if (File.Exists(str2))
+                {
+                    return str2;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Starts the collector with the given argument string, or tells the user that the
+        /// component is missing when it is found in neither location. Any exception is swallowed.
+        /// </summary>
+        private static void StartCollector(string folder, string exeName, string args)
+        {
+            try
+            {
+                string str = FindCollector(folder, exeName);
+                if (str != null)
+                {
+                    Helper.StartProc(str, args);
+                    return;
+                }
+                MessageBox.Show("整店采集组件不存在，请重新安装软件");
+            }
+            catch (Exception)
+            {
             }
         }
 
